When a bridge builder handles several connector sets, every bridge is drawn at the same height, the middle of the band. Sets whose horizontal runs overlap end up on top of each other and cannot be told apart on the sheet. Callers should be able to ask for a distance between neighbouring bridges through a `BridgeSpacing` setting on the builder, with the bridges spread evenly around the middle. If the requested distance does not fit, the bridges should move closer together and stay inside the band. Negative or NaN distances should be rejected. Without the setting, the drawing must stay exactly as it is.

`OnBuild` works out one height, `0.5 * (MaxRange + MinRange)`, and creates one `PathFinderRay` from it before the loop over `Sets` begins. Every connector set then projects its two end points onto that same ray. Nothing about the individual set enters into the height, so the horizontal part of every bridge lies on a single line.

For one set that is the right place. For several sets it only works while their horizontal extents happen to be disjoint. Take a band with `MinRange` 100 and `MaxRange` 200 and three sets: all three bridges run at 150. If the first spans x from 0 to 300 and the second from 200 to 500, they coincide between 200 and 300, and a reader of the sheet cannot see which wire goes where. The cause is simply that the ray is shared, so the cure has to give each set its own ray.

I want this to be an option, not a new default. The program creates these builders for network rings and for an sdbus type with just a name and a sheet, and for a ring a common line may well be what is intended. So I add a `BridgeSpacing` property that starts at zero and leave the constructor signature alone. A further constructor parameter would also do, but a property can be set in an object initializer next to the existing arguments, and it reads better at the call site than a bare number.

The height for a set is the middle of the band plus the spacing times the set's distance from the centre of the sequence, `setIndex - 0.5 * (setCount - 1)`. With the band from 100 to 200, three sets and a spacing of 10, the bridges land at 140, 150 and 160. With two sets they land at 145 and 155, so an even number straddles the middle and neither bridge sits on it. With the default of zero the offset is zero for every set, and all three stay at 150 as they do today. A single set always has offset zero, whatever the spacing.

A fixed spacing can outgrow the band. Three sets at a spacing of 60 in that same band would ask for 90, 150 and 210, and the outer two would leave the area the builder is meant to use. I therefore limit the spacing to the band size divided by `setCount + 1`. Here that is 25, which gives 125, 150 and 175, with the same gap of 25 between the outermost bridges and the band edges. The alternative is to clamp each height to the band on its own, but that would pile the outer bridges onto the edge and bring back the very overlap this is meant to remove. The limit also applies to a spacing of 40, which would just fit at 110 and 190 but crowd the edges; I accept that, since a margin equal to the gap is easier to read.

I take the band size as an absolute difference, so the limit does not depend on which of the two range values is larger. A band of size zero brings the spacing down to zero and puts all bridges on its middle, which is the best that can be done there. The size goes into a `double` before the division, so the result keeps its fraction.

A negative spacing would slip past the upper limit and could push bridges out of the band in reverse order, and NaN would spoil every coordinate computed from it. Both are mistakes by the caller, so the setter throws `ArgumentOutOfRangeException` straight away instead of letting a broken drawing appear later. That exception and `Math` need the `System` namespace imported.

The count comes from LINQ's `Count()`, because `System.Linq` is already imported and I need nothing more specific from `Sets` than that it can be enumerated. For the same reason I keep the `foreach` and carry a separate index that advances once the set's wire has been added. Sets are placed in enumeration order, so the first gets the smallest y. I do not try to sort them to reduce crossings; that is a separate problem. The comment at the top, which says the ray is at the middle of the band, has to mention the new setting.

A test should pin down the default first: several sets, no spacing, all bridges at the band's middle. Next come the heights 140, 150 and 160 for a spacing of 10, the squeezed 125, 150 and 175 for a spacing of 60, and a single set that stays centred with a spacing set. Finally, assigning a negative number or NaN should throw and leave the previous value in place.

@@ -1,8 +1,10 @@
 /*
- * Builds a horizontal bridge for each connector set. Both end points are projected onto a ray at
- * the middle of the band and joined by three line connections, and any network id attribute is
- * then copied onto the resulting wires.
+ * Builds a horizontal bridge for each connector set. Both end points are projected onto a
+ * horizontal ray and joined by three line connections, and any network id attribute is then copied
+ * onto the resulting wires. All rays lie at the middle of the band unless BridgeSpacing is set, in
+ * which case they are spread evenly around the middle.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using SafePLC.MVVM.Model;
@@ -12,6 +14,25 @@
 {
     class BridgeConnectionBuilder : AreaMidConnectionBuilder
     {
+        #region Properties
+
+        private double _bridgeSpacing;
+
+        // Distance between the bridges of neighbouring connector sets. It is reduced when the bridges
+        // would not fit into the band. Zero, the default, puts all bridges at the middle.
+        public double BridgeSpacing
+        {
+            get { return _bridgeSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Bridge spacing must be zero or greater.");
+
+                _bridgeSpacing = value;
+            }
+        }
+
+        #endregion
         #region Contsructor
 
         public BridgeConnectionBuilder(string name, SheetVM sheet) : base(name, sheet)
@@ -24,12 +45,14 @@
 
         protected override void OnBuild(ConnectionManagerM conMgr)
         {
-            double bridgeY = 0.5 * (MaxRange + MinRange);
-
-            PathFinderRay bridgeRay = new PathFinderRay(new Point(0, bridgeY), new Vector(1, 0));
+            int setCount = Sets.Count();
+            int setIndex = 0;
 
             foreach (ConnectorSet conSet in Sets)
             {
+                double bridgeY = GetBridgeY(setIndex, setCount);
+                PathFinderRay bridgeRay = new PathFinderRay(new Point(0, bridgeY), new Vector(1, 0));
+
                 IConPoint conPnt1, conPnt2;
                 GetPointPair(conSet, out conPnt1, out conPnt2);
 
@@ -52,6 +75,8 @@
                 // Only this last of the three segments is added to _connections.
                 ConnectionM wire = conMgr.CreateLineConnection(conPnt2First, conPnt2, false);
                 _connections.Add(wire);
+
+                setIndex++;
             }
 
             base.OnBuild(conMgr);
@@ -76,5 +101,20 @@
         }
 
         #endregion
+        #region Bridge position
+
+        private double GetBridgeY(int setIndex, int setCount)
+        {
+            double middle = 0.5 * (MaxRange + MinRange);
+            double bandSize = Math.Abs(MaxRange - MinRange);
+
+            // The upper limit leaves the same gap between the outermost bridges and the band edges
+            // as between the bridges themselves.
+            double spacing = Math.Min(BridgeSpacing, bandSize / (setCount + 1));
+
+            return middle + spacing * (setIndex - 0.5 * (setCount - 1));
+        }
+
+        #endregion
     }
 }
